The anchor selection holds the plan position of every anchor in the group, but the only geometry it derives is the centroid and two multi-row flags. Masonry group checks also need the overall size of the group along each axis, the spacing between rows, the smallest centre-to-centre distance, and the second moments about the centroid. Today each calculation has to work these out again from the raw points. The selection should answer them itself, always for its current positions, and give zero for a lone anchor or no anchors. Existing centroid and flag results must stay the same.

The class already owns the anchor positions, and ComputeProperties is where they become something a calculation can use. What it produces is thin, though: an arithmetic mean stored in Centroid, and IsMultiRowX and IsMultiRowY from Points.IsMultiRow. A flag says whether there is more than one row, but not how far apart the rows are. Any check that reduces capacity for close anchors, or shares a moment across the group, has to go back to Coordinates and do its own arithmetic.

That arithmetic is short but easy to get subtly different in two places. One version measures spacing along an axis, another measures it centre to centre, and a third forgets that rounding can split one row into two. The points and the centroid rule live here, so the measurements belong here too, with one definition for each.

Four quantities cover the need: the extent per axis, the smallest gap between neighbouring rows per axis, the smallest straight-line distance between any two anchors, and the sums of squared offsets from the centroid per axis. I leave out force distribution. It needs sign conventions for axial load and moments, and nothing in this class settles those.

The first design question is whether to store the results beside Centroid and the flags or to compute them on request. Stored values would follow the existing pattern, but they would go stale whenever Coordinates changes without ComputeProperties being called, and the class comment already has to warn about call order. They would also add settable data to a DTO that is probably serialised somewhere. I choose methods that read Coordinates each time, so they add no state and no ordering rule.

The three per-axis pairs come back as a PointXY, with X holding the value along X and Y the value along Y. An axis parameter of type TypesAxis is tempting because the flags use it, but a public signature would then depend on that type being public, which I would have to check. PointXY is already the type of a public property here. It also avoids a familiar ambiguity: a second moment named after an axis can mean offsets along it or rotation about it, so the summary states that X sums the squared X offsets.

The centroid needs care. The second moments must be taken about the mean of the current points, and the stored Centroid may belong to an earlier list or not be set at all. So I move the mean into a private CalculateCentroid, used by both ComputeProperties and the second-moment query. The expression is the same sum over Count, so an empty list still gives NaN for Centroid and a null list still makes Sum throw. The comment that explains this moves with the calculation.

Take the three points the present comment uses: (0,0), (100,0) and (50,60). Today ComputeProperties gives a centroid of (50,20) and the two flags, and nothing else. With the new methods the centroid is still (50,20), the extent is (100,60) and the row spacing is (50,60). The X figure is 50 because the sorted X values are 0, 50 and 100.

For the same points the smallest centre-to-centre distance is the square root of 50 squared plus 60 squared, about 78.1, since the other pair is 100 apart. That differs from both row spacings, which is why I want both queries: in a staggered layout the row gap understates how far apart the anchors really are. The second moments are 5000 along X and 2400 along Y, so a caller working on torsion adds them and gets 7400.

A plain rectangle makes a good second case. For (0,0), (200,0), (0,150) and (200,150), the extent and the row spacing are both (200,150), and the minimum spacing is 150. The centroid is (100,75), so the second moments are four times 100 squared, or 40000, and four times 75 squared, or 22500. The present code gives only the centroid and flags for this layout as well.

Rounding matters for row spacing. If two anchors in one row sit at 100 and 100.0000001, a naive smallest gap would be about a ten-millionth and would swamp the real spacing. I sort the values and ignore gaps that do not exceed a small tolerance of 0.000001, so points at 0, 100 and 100.0000001 report 100. The value is far below any real spacing in millimetres or inches. Whether Points.IsMultiRow applies a similar tolerance still has to be checked. If it does not, a flag could report several rows where the gap query sees one, but changing the flags is outside this work.

The minimum spacing deliberately has no tolerance. Two anchors at the same position are a layout mistake, and a distance of zero is the honest answer there; hiding it would make the group look better than it is. Row spacing is different, because anchors sharing a row coordinate are normal.

One anchor has no spacing, and an empty or null list has no geometry at all. I return zero in all these cases instead of throwing or letting NaN through, and Grouping is the property that tells a real zero from the absence of a group, so its summary should say so. The extent and second-moment methods test Count first, because Max and Min throw on an empty sequence and the mean of nothing is NaN. A single anchor passes through them naturally and gives zero, since its offset from its own mean is zero.

The pairwise search compares every anchor with every later one, so its cost grows with the square of the count. An anchor plate probably carries a handful or a few dozen anchors, so a cleverer search would add code without a visible gain. Sorting for row gaps is just as cheap at that size. Recomputing on each call is therefore an acceptable price for results that never lag behind the positions.

Tests should pin the triangle and the rectangle with the figures above, the nearly equal row values, and a coincident pair giving zero minimum spacing. They should also cover one point, an empty list and a null list returning zeros from all four queries. One more should replace Coordinates after ComputeProperties has run and confirm that the queries follow the new list while Centroid keeps its old value until ComputeProperties runs again. Finally, ComputeProperties itself should still yield (50,20) for the triangle and NaN for an empty list handed to the centroid calculation, provided Points.IsMultiRow accepts an empty list.

@@ -2,7 +2,9 @@
  * Holds one anchor selection: its classification, insert, attributes and installation data, plus
  * the plan positions of every anchor in the group. GetCoordinates replaces Coordinates with the
  * global anchor-hole points, and ComputeProperties then derives Centroid and the multi-row flags
- * from that list, so the two must be called in that order. SelectKc and GetDiameter read values
+ * from that list, so the two must be called in that order. The group geometry queries (GetExtent,
+ * GetRowSpacing, GetMinimumSpacing and GetSecondMoment) need no such order, because they work
+ * from Coordinates on every call. SelectKc and GetDiameter read values
  * from Attributes, choosing them by Classification.AnchorGroupId. The copy constructor builds each
  * sub-object through its own copy constructor.
  */
@@ -19,6 +21,12 @@
 
     public class AnchorDTO
     {
+        /// <summary>
+        /// Anchors whose positions along an axis differ by no more than this share one row, so
+        /// rounding in the coordinates does not show up as a tiny row spacing.
+        /// </summary>
+        private const double RowTolerance = 0.000001;
+
         public InstallationDTO Installation { get; set; } = new InstallationDTO();
         public AnchorDTO()
         {
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// True only with two or more coordinates. A single anchor or an empty or null list counts
-        /// as ungrouped.
+        /// as ungrouped, and the group geometry queries then return 0.
         /// </summary>
         public bool Grouping
         {
@@ -98,6 +106,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Plan positions of the anchors. The group geometry queries follow any change to this list
+        /// at once, while Centroid and the multi-row flags wait for ComputeProperties.
+        /// </summary>
         public List<PointXY> Coordinates { get; set; } = new List<PointXY>();
 
         public PointXY Centroid { get; set; }
@@ -120,15 +132,62 @@
         }
         public void ComputeProperties()
         {
-            // Arithmetic mean of the points. For example, (0,0), (100,0) and (50,60) give a
-            // centroid of (50,20). An empty list divides 0 by 0 and gives NaN, and a null list
-            // makes Sum throw.
-            double cX = Coordinates.Sum<PointXY>((PointXY coord) => coord.X) / Count;
-            double cY = Coordinates.Sum<PointXY>((PointXY coord) => coord.Y) / Count;
-            Centroid = new PointXY(cX, cY);
+            Centroid = CalculateCentroid();
 
             IsMultiRowX = Points.IsMultiRow(Coordinates, TypesAxis.X);
             IsMultiRowY = Points.IsMultiRow(Coordinates, TypesAxis.Y);
+        }
+
+        /// <summary>
+        /// Overall size of the group. X is the distance between the outermost anchors along X, and
+        /// Y is the same along Y.
+        /// </summary>
+        public PointXY GetExtent()
+        {
+            if (Count == 0)
+            {
+                return new PointXY(0.0, 0.0);
+            }
+
+            double extentX = Coordinates.Max((PointXY coord) => coord.X) - Coordinates.Min((PointXY coord) => coord.X);
+            double extentY = Coordinates.Max((PointXY coord) => coord.Y) - Coordinates.Min((PointXY coord) => coord.Y);
+            return new PointXY(extentX, extentY);
+        }
+
+        /// <summary>
+        /// Smallest gap between neighbouring rows, measured along X in X and along Y in Y. An axis
+        /// on which all anchors share one position gives 0.
+        /// </summary>
+        public PointXY GetRowSpacing()
+        {
+            return new PointXY(
+                GetSmallestRowGap((PointXY coord) => coord.X),
+                GetSmallestRowGap((PointXY coord) => coord.Y));
+        }
+
+        /// <summary>
+        /// Smallest centre-to-centre distance between any two anchors. Returns 0 when there is no
+        /// group, and also when two anchors coincide; Grouping tells the two cases apart.
+        /// </summary>
+        public double GetMinimumSpacing()
+        {
+            if (!Grouping)
+            {
+                return 0.0;
+            }
+
+            double smallest = double.MaxValue;
+            for (int i = 0; i < Coordinates.Count - 1; i++)
+            {
+                for (int j = i + 1; j < Coordinates.Count; j++)
+                {
+                    double dX = Coordinates[j].X - Coordinates[i].X;
+                    double dY = Coordinates[j].Y - Coordinates[i].Y;
+                    smallest = Math.Min(smallest, Math.Sqrt(dX * dX + dY * dY));
+                }
+            }
+
+            return smallest;
         }
 
         /// <summary>
@@ -183,5 +242,53 @@
                     return Attributes.DiameterNominal;
             }
         }
+
+        /// <summary>
+        /// Second moments of the group about its own centroid, each anchor counting as one unit. X
+        /// sums the squared X offsets and Y the squared Y offsets; their total is the polar moment.
+        /// </summary>
+        public PointXY GetSecondMoment()
+        {
+            if (Count == 0)
+            {
+                return new PointXY(0.0, 0.0);
+            }
+
+            PointXY center = CalculateCentroid();
+            double momentX = Coordinates.Sum((PointXY coord) => (coord.X - center.X) * (coord.X - center.X));
+            double momentY = Coordinates.Sum((PointXY coord) => (coord.Y - center.Y) * (coord.Y - center.Y));
+            return new PointXY(momentX, momentY);
+        }
+
+        private PointXY CalculateCentroid()
+        {
+            // Arithmetic mean of the points. For example, (0,0), (100,0) and (50,60) give a
+            // centroid of (50,20). An empty list divides 0 by 0 and gives NaN, and a null list
+            // makes Sum throw.
+            double cX = Coordinates.Sum<PointXY>((PointXY coord) => coord.X) / Count;
+            double cY = Coordinates.Sum<PointXY>((PointXY coord) => coord.Y) / Count;
+            return new PointXY(cX, cY);
+        }
+
+        private double GetSmallestRowGap(Func<PointXY, double> position)
+        {
+            double smallest = 0.0;
+            if (!Grouping)
+            {
+                return smallest;
+            }
+
+            List<double> sorted = Coordinates.Select(position).OrderBy((double value) => value).ToList();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > RowTolerance && (smallest == 0.0 || gap < smallest))
+                {
+                    smallest = gap;
+                }
+            }
+
+            return smallest;
+        }
     }
 }
